The dialog tests only ever save through the OK button after a delete, disable and drag. Several paths a user takes every day are never checked against what reaches the settings. Nothing shows that a freshly added phrase is stored trimmed and enabled after OK, or that Escape throws away a valid in-place edit. Answering No to the delete confirmation is never tried. Closing with the window's X is only tried with Cancel, which keeps the form open, so the Yes and No answers to the save-changes prompt are untested. These paths should be covered so that regressions in saving or discarding show up.

The tests open the settings dialog through `Open`. It seeds phrases, saves a fixed size, clicks the ribbon button, runs the test's action against the shown form, re-initializes the settings and returns `Data`. `Data` is what the dialog actually wrote, so it is the best place to check the effect of any user path. Today only one test reads it after OK, `DeleteDisableAndDragThenOkSavesTheListInOrder`. Only one more reads it after any kind of close, `CancelDiscardsAndClosingOtherwiseAsksButTheSizeIsKept`, which checks that cancelled edits are lost.

The add test proves a lot inside the form. Blank text, duplicates and overlong text are refused. Surrounding spaces are trimmed, and the new node is checked and focused. But it ends with `JobTests.CloseSettings`, so it never shows that the added phrase survives a save. A bug that displays " see report " trimmed but stores it untrimmed, or stores it disabled, would pass every current test. I want a test that adds " see report " next to a saved-disabled "-see files", presses OK, and checks `data.Phrases`. Texts should be "see files" then "see report", and enables false then true. This also pins that a phrase saved disabled stays disabled after an unrelated save. Nothing checks that today either, since the delete test's disabled phrase is disabled inside the form.

The editing test uses Escape only after refused edits, and there the row already held the cut text. So it never shows that Escape discards a valid edit. The comment on `Edit` says callers either commit with Enter or cancel with Escape, but only the commit half is exercised with valid text. I want a test that calls `Edit(form, 1, "see all files")`, presses Escape, and checks three things. The tree is back in `TreeListState.Regular`. `Phrases(form)` still reads "see attachment", "see files". After OK, the saved texts are the same two. Under the current lines this path has no test at all. With the new test, an Escape that committed instead of cancelling would make the saved list read "see attachment", "see all files" and fail.

The delete confirmation is only ever answered Yes. I will sharpen that test in place rather than write a separate one. Answering No first, with the "attached" row focused, should still quote `'attached'`, and the list should stay at the three seeded phrases. Answering Yes then removes it exactly as today. So the later assertions about the disable, the drag and the saved order keep the same inputs. The context menu click on the second row and the drag still see "see attachment" and "see files" as rows 0 and 1. The test needs the button twice, so I pull it into a local `btnDelete` instead of reaching it through `Dialogs.Field` twice.

The biggest gap is the X close. The cancel test sets the private `dialog_result` field to Cancel by reflection, then calls `form.Close` inside `Box` with the answer Cancel. It asserts that the prompt mentions "save changes" and that the form stays visible. That is one of three answers the prompt offers. Yes should save the changes and close. No should discard them and close. Neither is checked, and they are the two a user actually takes when leaving by the X.

Three tests would need the same two-step close, so I will pull it into a helper next to `Press`. The helper sets `dialog_result` to Cancel and returns `Box(form.Close, answer)`. The cancel test then calls it with `DialogResult.Cancel` and keeps its `Assert.Contains("save changes", ...)` and `Assert.True(form.Visible)`. So the check itself is unchanged and only the mechanics move. I considered leaving the reflection inline in each test. But the comment explaining why the result must be Cancel would then be copied three times, and a single helper keeps that knowledge in one place. The header comment lists the helpers a reader meets, so it gets a sentence for the new one.

For the Yes case I seed "see attachment" and "see files". I press Space on the tree, which the cancel test shows unchecks the focused first row, and close by the X answering Yes. The prompt should again mention "save changes", and the form should no longer be visible. The saved enables should then be false, true. The No case does the same but answers No. The form should close, and the enables should stay true, true. Together with the existing Cancel case, the three answers are covered with the same Space press. A dialog that treated Yes like No, or saved on No, now fails one of them.

Here are the two closes under the new lines, with the same seeds and the same Space press. Answering Yes yields `data.Phrases.Select(p => p.Enable)` equal to false, true. Answering No yields true, true. Under the present lines neither outcome is asserted anywhere. The only X-close check keeps the form open and learns nothing about saving.

On edge cases: after a Yes or No answer the form closes inside `form.Close`. So those tests must not call `JobTests.CloseSettings` afterwards, because there is no open form left to close. They assert `form.Visible` is false instead. `Open` probably waits on the form closing inside `Dialogs.Run` either way, so ending the action with the form already closed should be fine. The OK-based tests end with `Template(form).btnOk.PerformClick()`, as the delete test does, so they also leave with the form closed.

The Escape test edits row 1 rather than row 0 so that the focused row and the first row differ. An accidental commit then cannot hide behind row 0's text being checked elsewhere. The new text, "see all files", is valid, so no message box opens and no `Box` wrapper is needed. That is why a plain `Press` is enough.

In the add-then-OK test I reuse the trimming input " see report " from the existing add test. The saved text then shows that the trim applies to what is stored, not just what is displayed. Seeding "-see files" gives the disabled flag a phrase to travel with. Both phrases are distinct, so neither refusal message can appear.

I keep the sizes out of the new X-close tests. The cancel test already pins that the size is kept on close, and the delete test pins it on OK. Adding size assertions to every test would mix concerns, and they would fail for reasons unrelated to the phrase being tested. The new tests assert only what their names claim.

Nothing else changes. `Open`, `Unlock`, `Edit`, `Phrases` and `Box` keep their signatures, and every existing assertion stays. The delete test's trace comment still holds, because its extra No answer leaves the list exactly as it was before the Yes. The licence lock stays as the first test checks it. The new tests go through `Unlock` like the others, so they touch nothing about the licence itself.

@@ -6,7 +6,8 @@
  * the settings again before returning Data. The dialog opens with its controls disabled, so Unlock
  * enables them directly before any editing. Private controls are reached by name through
  * Dialogs.Field, protected key and mouse handlers are called by reflection, and Box returns the
- * text of the message box an action opens after answering it.
+ * text of the message box an action opens after answering it. CloseByX closes the form as its X
+ * button would and returns the text of the save-changes prompt after answering it.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,15 @@
             // OnKeyDown is protected, so it is invoked by reflection to make the control handle
             // the key as if it were pressed, with no real keyboard or focus needed.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        private static string CloseByX(frmSettings form, DialogResult answer)
+        {
+            // Closed as Windows closes a dialog by its X: the result is Cancel when FormClosing
+            // runs, so closing asks whether to save changes, and answer is the button used on
+            // that question.
+            typeof(Form).GetField("dialog_result", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, DialogResult.Cancel);
+            return Box(form.Close, answer);
         }
 
         private static void Edit(frmSettings form, int row, string text)
@@ -147,6 +157,21 @@
         }
 
         [Fact]
+        public void AnAddedPhraseIsSavedTrimmedAndEnabledAfterOk()
+        {
+            AddinSettingsData data = Open(form =>
+            {
+                Dialogs.Field<TextEdit>(Unlock(form), "edAdd").Text = " see report ";
+                Dialogs.Field<Button>(form, "btnAdd").PerformClick();
+                Template(form).btnOk.PerformClick();
+            }, "-see files");
+            // The new phrase is stored trimmed and enabled after the phrase that was saved
+            // disabled, which keeps its disabled state through the save.
+            Assert.Equal(new[] { "see files", "see report" }, data.Phrases.Select(p => p.Text));
+            Assert.Equal(new[] { false, true }, data.Phrases.Select(p => p.Enable));
+        }
+
+        [Fact]
         public void EditingCutsRestoresAndTrims()
         {
             Open(form =>
@@ -181,15 +206,35 @@
         }
 
         [Fact]
+        public void EscapeDiscardsAValidEdit()
+        {
+            AddinSettingsData data = Open(form =>
+            {
+                TreeList tree = Unlock(form).trList;
+                // The text would be accepted on Enter, but Escape cancels it and closes the editor.
+                Edit(form, 1, "see all files");
+                Press(tree.ActiveEditor, Keys.Escape);
+                Assert.Equal(TreeListState.Regular, tree.State);
+                Assert.Equal(new[] { "see attachment", "see files" }, Phrases(form));
+                Template(form).btnOk.PerformClick();
+            }, "see attachment", "see files");
+            Assert.Equal(new[] { "see attachment", "see files" }, data.Phrases.Select(p => p.Text));
+        }
+
+        [Fact]
         public void DeleteDisableAndDragThenOkSavesTheListInOrder()
         {
             AddinSettingsData data = Open(form =>
             {
                 TreeList tree = Unlock(form).trList;
                 tree.FocusedNode = tree.Nodes[2];
-                // Row 2 is "attached"; the confirmation quotes the phrase, and answering Yes
-                // removes it, which leaves "see attachment" and "see files".
-                Assert.Contains("'attached'", Box(Dialogs.Field<Button>(form, "btnDelete").PerformClick, DialogResult.Yes));
+                // Row 2 is "attached"; the confirmation quotes the phrase. Answering No keeps all
+                // three rows, and answering Yes then removes it, which leaves "see attachment"
+                // and "see files".
+                Button btnDelete = Dialogs.Field<Button>(form, "btnDelete");
+                Assert.Contains("'attached'", Box(btnDelete.PerformClick, DialogResult.No));
+                Assert.Equal(new[] { "see attachment", "see files", "attached" }, Phrases(form));
+                Assert.Contains("'attached'", Box(btnDelete.PerformClick, DialogResult.Yes));
 
                 // A right click on the second row opens the context menu; Disable unchecks it.
                 Point row = new Point(60, tree.Font.Height + 10);
@@ -230,11 +275,9 @@
                 Press(Unlock(form).trList, Keys.Space);
                 Assert.False(form.trList.Nodes[0].Checked);
                 form.Size = new Size(410, 530);
-                // Closed as Windows closes a dialog by its X: the result is Cancel when FormClosing runs.
-                typeof(Form).GetField("dialog_result", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, DialogResult.Cancel);
-                // With the result set to Cancel, closing asks whether to save changes; answering
-                // Cancel to that keeps the form open.
-                Assert.Contains("save changes", Box(form.Close, DialogResult.Cancel));
+                // Closing by the X asks whether to save changes; answering Cancel to that keeps
+                // the form open.
+                Assert.Contains("save changes", CloseByX(form, DialogResult.Cancel));
                 Assert.True(form.Visible);
                 JobTests.CloseSettings(form);
             }, "see attachment");
@@ -243,5 +286,35 @@
             Assert.True(data.Phrases[0].Enable);
             Assert.Equal(new Size(410, 530), data.ClientSize);
         }
+
+        [Fact]
+        public void ClosingByTheXAndAnsweringYesSavesTheChanges()
+        {
+            AddinSettingsData data = Open(form =>
+            {
+                Press(Unlock(form).trList, Keys.Space);
+                Assert.False(form.trList.Nodes[0].Checked);
+                // Yes saves the unchecking and lets the form close.
+                Assert.Contains("save changes", CloseByX(form, DialogResult.Yes));
+                Assert.False(form.Visible);
+            }, "see attachment", "see files");
+            Assert.Equal(new[] { "see attachment", "see files" }, data.Phrases.Select(p => p.Text));
+            Assert.Equal(new[] { false, true }, data.Phrases.Select(p => p.Enable));
+        }
+
+        [Fact]
+        public void ClosingByTheXAndAnsweringNoDiscardsTheChanges()
+        {
+            AddinSettingsData data = Open(form =>
+            {
+                Press(Unlock(form).trList, Keys.Space);
+                Assert.False(form.trList.Nodes[0].Checked);
+                // No lets the form close without saving the unchecking.
+                Assert.Contains("save changes", CloseByX(form, DialogResult.No));
+                Assert.False(form.Visible);
+            }, "see attachment", "see files");
+            Assert.Equal(new[] { "see attachment", "see files" }, data.Phrases.Select(p => p.Text));
+            Assert.Equal(new[] { true, true }, data.Phrases.Select(p => p.Enable));
+        }
     }
 }
